The effect volume is fixed in code at a quarter of full level. Players cannot make button clicks, sale chimes and other effects louder or quieter, and any choice would not survive a restart. In the Windows editor the fallback plays the same effects at full level, so what a developer hears differs from the device. I want an effect volume that runs from silent to full, is stored with the other preferences, defaults to today's level for existing players, and applies to the editor fallback too. A settings screen should be able to preview the new level.

Every effect method in the manager ends up in the same native call: AndroidNativeAudio.play with the slot id from dzwieki, then Zwiekszenie twice, then 1, 0 and 1f. The doc comment on Zwiekszenie already says it is passed twice in every call, right after the sound id, so changing it changes every effect at once. That makes it the natural single control point for loudness. Right now it is a private float set to 0.25f, and nothing ever writes to it, so the level is fixed at compile time.

The editor fallback does not use that number at all. PlaySingle calls efektDzwiekowy.PlayOneShot(clip) with no volume scale, so the clip plays at full level on that source. On a device the same effect plays at 0.25. A developer who judges effect loudness in the editor hears something four times louder than a player does. This is not the main gap, but a volume setting that only reached the device path would widen the difference.

What I want is a persisted effect volume between 0 and 1. The manager already reads the music preference from PlayerPrefs in Awake (the wylaczonaMuzyka string compared against tak), so PlayerPrefs is the obvious store. I read it in the same place, right after grajDzwieki is set, because that branch runs only for the first instance. A duplicate manager destroys itself and loads nothing, so it never touches the stored value.

I keep Zwiekszenie as the field that holds the live value. Each of the roughly thirty Play methods reads it by name. If I renamed it or replaced it with something computed, I would have to touch every one of those calls, which is a lot of churn for no gain. Instead I move the literal 0.25f into a constant that serves as both the first-run default and the value a reset goes back to. Zwiekszenie then starts from that constant and is overwritten in Awake from PlayerPrefs.GetFloat with the same constant as the fallback. A player who never touches the setting has no key stored, gets 0.25, and hears exactly what they hear today.

The public surface is a property over Zwiekszenie. Its getter returns the field. Its setter clamps with Mathf.Clamp01, writes the result with PlayerPrefs.SetFloat and calls PlayerPrefs.Save. I save immediately because a mobile game can be killed without a clean shutdown. A volume the player just picked should not depend on the app closing properly. Clamping happens in the setter because the native plugin takes left and right volumes and I do not want to hand it negative numbers or values above one. The same clamp is applied again in Awake, in case the stored float was written some other way.

I also add a method that takes the new level and a flag saying whether to play a sample afterwards, plus a method that restores the default. The sample reuses PlayButtonPressed, which plays slot 4, so a slider in the options screen can let the player hear the new level straight away. I route it through the existing method rather than calling the native play directly. That way the sample obeys Opcje.Instancja.DzwiekWlaczony like every other effect: with effects switched off, moving the volume stays silent. The flag exists because a slider fires on every step of a drag, and the caller should decide whether a sound on each step is wanted.

One consequence I accept: PlayButtonPressed reads Opcje.Instancja before anything else, so asking for a sample before Opcje exists would throw. Setting the volume without a sample never touches Opcje. The options panel is probably the only place that would ask for a preview, and Opcje is set up by then. A caller from elsewhere can still pass false.

For the editor path, PlaySingle passes Zwiekszenie as the volumeScale argument of PlayOneShot. This is a change a developer will notice: editor effects get quieter by default, going from full level to 0.25 of the source's volume. That is deliberate, because the point is to hear in the editor what the player hears. PlayOneShot still lets clips overlap on the single source, and that part of its comment stays true. I extend the comment to say the volume is scaled. I do not add a null check for the clip; loadClip's behaviour for missing resources is unchanged and outside this feature.

I considered letting the volume also drive the music. The music goes through ANAMusic, and nothing in this class sets an ANAMusic volume today. The music on/off logic also partly lives in the options code, which pauses the track through the stored muzyka id. Mixing both into one setting would blur two separate choices, so the new value covers effects only and the music handling is left alone.

I also considered skipping the native call when the volume is zero, to save work. That would add a second condition to every Play method and change behaviour that a zero-volume play already gives for free. I leave the methods as they are.

A worked example. Suppose the player stored 0.6. Under the present lines PlayCarSold calls AndroidNativeAudio.play(dzwieki[5], 0.25, 0.25, 1, 0, 1f), and in the editor PlayOneShot plays clip 5 at scale 1. Under the new lines the call becomes play(dzwieki[5], 0.6, 0.6, 1, 0, 1f), and the editor plays clip 5 at scale 0.6. Now suppose a slider hands the setter 1.5: the stored and used value is 1. If it hands the setter -0.2, the value is 0 and effects play silently while the sound option stays on.

Several comments need updating so they do not become false or incomplete. The file header describes how Awake sets up the manager and how Play methods and the editor fallback work. It now also mentions the saved effect volume and that the editor plays at the same level. The Zwiekszenie doc gains the PlaySingle use and points callers to the property rather than the field. The PlayButtonPressed doc notes that it doubles as the volume preview.

A test should pin down a few things. With no stored key, a fresh manager's volume reads 0.25. After setting 0.6 and running Awake on a new first instance, it reads 0.6. Values outside the range are clamped on both set and load. Restoring the default writes 0.25 back to PlayerPrefs. A sample request with effects switched off produces no play call. In the editor, PlaySingle should pass the current volume as the scale, which can be checked by setting the property and inspecting the source's one-shot playback.

Nothing that callers do today changes meaning. Every Play method keeps its name, its slot and its option check. The muzyka id, instance and the music callback are untouched. The only observable differences are the new public volume members, the persisted key, and the quieter editor fallback.

@@ -1,11 +1,12 @@
 /*
  * Plays the game's background music and short sound effects through native Android audio plugins,
  * with a Unity AudioSource fallback in the Windows editor. Awake sets up one persistent instance
- * that loads the music track and fills dzwieki with effect ids, so every Play method must run
- * after that setup. Each Play method checks the sound option on Opcje.Instancja and plays one
- * preloaded effect by its slot in dzwieki. In the editor it also loads the same file from
- * Resources and plays it through efektDzwiekowy. The music starts from the load callback, not from
- * Awake.
+ * that loads the music track, reads the saved effect volume and fills dzwieki with effect ids, so
+ * every Play method must run after that setup. Each Play method checks the sound option on
+ * Opcje.Instancja and plays one preloaded effect by its slot in dzwieki at the effect volume the
+ * player chose. In the editor it also loads the same file from Resources and plays it through
+ * efektDzwiekowy at that same volume. The music starts from the load callback, not from Awake.
+ * The effect volume is changed through GlosnoscEfektow and kept in PlayerPrefs between runs.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -46,10 +47,38 @@
     public bool wlaczonaMuzyka = true;
 
     /// <summary>
+    /// Effect volume used when the player has never chosen one, and the value
+    /// PrzywrocDomyslnaGlosnoscEfektow goes back to.
+    /// </summary>
+    private const float DomyslnaGlosnoscEfektow = 0.25f;
+
+    /// <summary>
+    /// PlayerPrefs key under which the chosen effect volume is kept between runs.
+    /// </summary>
+    private const string KluczGlosnosciEfektow = "glosnoscEfektow";
+
+    /// <summary>
     /// Passed twice, as the two arguments right after the sound id, in every
-    /// AndroidNativeAudio.play call, so changing it changes every effect at once.
-    /// </summary>
-    private float Zwiekszenie = 0.25f;
+    /// AndroidNativeAudio.play call, and as the volume scale of PlaySingle in the editor, so
+    /// changing it changes every effect at once. Awake reads it from PlayerPrefs; set it through
+    /// GlosnoscEfektow so the value stays between 0 and 1 and is saved.
+    /// </summary>
+    private float Zwiekszenie = DomyslnaGlosnoscEfektow;
+
+    /// <summary>
+    /// The effect volume from 0 (silent) to 1 (full). Values outside that range are clamped.
+    /// Setting it stores the value in PlayerPrefs right away, so the next run starts with it.
+    /// </summary>
+    public float GlosnoscEfektow
+    {
+        get { return Zwiekszenie; }
+        set
+        {
+            Zwiekszenie = Mathf.Clamp01(value);
+            PlayerPrefs.SetFloat(KluczGlosnosciEfektow, Zwiekszenie);
+            PlayerPrefs.Save();
+        }
+    }
 
     private void Awake()
     {
@@ -69,6 +98,9 @@
             instance = this;
             // Compares against the literal tak; any other stored value leaves grajDzwieki true.
             grajDzwieki = PlayerPrefs.GetString("wylaczonaMuzyka", string.Empty) != "tak";
+            // A volume saved in an earlier run replaces the default; it is clamped in case the
+            // stored number lies outside the 0 to 1 range.
+            Zwiekszenie = Mathf.Clamp01(PlayerPrefs.GetFloat(KluczGlosnosciEfektow, DomyslnaGlosnoscEfektow));
             // Keeps the manager and its loaded audio alive across scene loads, so the loading
             // below happens once per run.
             DontDestroyOnLoad(this.gameObject);
@@ -90,11 +122,36 @@
         }
     }
 
+    #region Effect volume
+    /// <summary>
+    /// Changes the effect volume like the GlosnoscEfektow setter and, when odsluchaj is true,
+    /// plays the button sound at the new level so the player hears the result at once. The
+    /// sample respects the sound option, so nothing plays while effects are switched off.
+    /// </summary>
+    public void UstawGlosnoscEfektow(float glosnosc, bool odsluchaj)
+    {
+        GlosnoscEfektow = glosnosc;
+        if (odsluchaj)
+        {
+            PlayButtonPressed();
+        }
+    }
+
+    /// <summary>
+    /// Returns the effect volume to the default level and saves it.
+    /// </summary>
+    public void PrzywrocDomyslnaGlosnoscEfektow()
+    {
+        GlosnoscEfektow = DomyslnaGlosnoscEfektow;
+    }
+    #endregion
+
     #region Central panel and work place
 
     /// <summary>
     /// Plays slot 4. In the editor, the native call and the Resources clip named 4 both run,
-    /// because the platform check comes after the native play.
+    /// because the platform check comes after the native play. UstawGlosnoscEfektow also uses it
+    /// as the sample when the player asks to hear a new effect volume.
     /// </summary>
     public void PlayButtonPressed()
     {
@@ -464,11 +521,12 @@
 
     /// <summary>
     /// Editor fallback: PlayOneShot lets clips overlap on the single efektDzwiekowy source instead
-    /// of cutting each other off.
+    /// of cutting each other off. The clip is scaled by the current effect volume, so the editor
+    /// plays effects as loud as the native path on a device.
     /// </summary>
     public void PlaySingle(AudioClip clip)
     {
-        efektDzwiekowy.PlayOneShot(clip);
+        efektDzwiekowy.PlayOneShot(clip, Zwiekszenie);
     }
 
     /// <summary>
